Choosing the plugin class currently takes two passes over the candidate list. A long inline lambda reads the plugin attribute partway through the method. Selection should be one readable filtering pipeline, with the attribute-matching rule stated once on its own, and outcomes and messages unchanged.

Today FindPluginType builds `candidates` from GetLoadableTypes, keeping concrete classes that implement IUninstallRecPlugin, and calls ToList. Then, if `pluginCode` is not blank, it reassigns `candidates` with a second Where and a second ToList. That second Where is a multi-line lambda that fetches UninstallRecPluginAttribute with inherit false and compares its PluginCode ignoring case. The method's real job is to narrow to exactly one type. That job gets buried under the attribute plumbing and the reassignment. The rule for what counts as a matching code also has no name.

I want to move the attribute lookup and comparison into a small private helper next to FindPluginType and fold the optional filter into the same query. The query becomes a second Where with the predicate `string.IsNullOrWhiteSpace(pluginCode) || HasPluginCode(type, pluginCode)`. I considered keeping the `if` and just calling the helper inside it. That still leaves the double ToList and the reassignment. One pipeline with one materialisation is simpler. The "Inherit is false" comment moves with the lookup it describes, onto the helper, so it stays true.

Behaviour must stay identical. The blank-code check is the same `string.IsNullOrWhiteSpace` test. The match is the same: a null attribute fails, and PluginCode is compared with OrdinalIgnoreCase. Where keeps source order, so `candidates[0]` is still the same type. The count checks and both exception messages below stay untouched and still branch on `pluginCode` themselves. `pluginCode` is captured by the lambda, but the list is built at once by ToList, so there is no deferred-evaluation surprise.

Take an assembly with concrete classes A and B, where only B carries the attribute with code "x". With `pluginCode` "X", the current lines keep A and B in the first pass and then only B, so B is returned. The new single query skips A because HasPluginCode is false and keeps B, so B is returned. With `pluginCode` null, both versions keep A and B and throw "Multiple IUninstallRecPlugin implementations were found. Please specify pluginCode." Tests should pin down the case-insensitive match, the case where a class gets its attribute only from a base class and is excluded, and the no-match message that includes the code.

@@ -77,25 +77,8 @@
         {
             var candidates = GetLoadableTypes(assembly)
                 .Where(type => type != null && typeof(IUninstallRecPlugin).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract)
+                .Where(type => string.IsNullOrWhiteSpace(pluginCode) || HasPluginCode(type, pluginCode))
                 .ToList();
-
-            if (!string.IsNullOrWhiteSpace(pluginCode))
-            {
-                candidates = candidates
-                    .Where(type =>
-                    {
-                        // Inherit is false, so a class whose only attribute sits on a base class
-                        // is filtered out.
-                        var attribute = type
-                            .GetCustomAttributes(typeof(UninstallRecPluginAttribute), false)
-                            .OfType<UninstallRecPluginAttribute>()
-                            .FirstOrDefault();
-
-                        return attribute != null &&
-                               string.Equals(attribute.PluginCode, pluginCode, StringComparison.OrdinalIgnoreCase);
-                    })
-                    .ToList();
-            }
 
             if (candidates.Count == 0)
             {
@@ -111,6 +94,18 @@
             }
 
             return candidates[0];
+        }
+
+        // Inherit is false, so a class whose only attribute sits on a base class does not match.
+        private static bool HasPluginCode(Type type, string pluginCode)
+        {
+            var attribute = type
+                .GetCustomAttributes(typeof(UninstallRecPluginAttribute), false)
+                .OfType<UninstallRecPluginAttribute>()
+                .FirstOrDefault();
+
+            return attribute != null &&
+                   string.Equals(attribute.PluginCode, pluginCode, StringComparison.OrdinalIgnoreCase);
         }
 
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
